Add `get` and `set` commands to the script host so scripts can read and change component state directly.

Today a script can only press keys, touch the screen, call methods with `send`, and print the tree with `show`. There is no way to read a single public field or property of a component, such as a sprite text's `Text`. There is also no way to put one into a known state before a step. Setting up a situation or checking a value means calling a method that happens to do it, if one exists.

- `get <object> <member>` should print the value.
- `set <object> <member> <value>` should change it and then run a frame. The value may contain spaces, so texts can be set.

Members should be found the same way `send` finds methods: on the object first, then on its parents. Unknown members and read-only members should give a plain error line. Everything that works today must behave as it does now.

The host reads one command per line and dispatches on the first word in `run`. The only command that reaches into components by name is `send`. It walks from the object's transform up through its parents. On each one it looks through every component's public methods for one with the given name and the given number of parameters, converts the words with `argument`, and invokes it. It then prints the result, with a Unity object shown by its name and a missing result shown as "null". Any other first word falls to the default branch and throws "no such command". Main catches that and prints it after the line.

So there is no way to look at one value. `show` prints texts, button states, playing animations and scales, but only those four things and only as a whole tree. Any other field is out of reach unless some component happens to have a getter method. Properties only count if the script knows their accessor names, such as `get_Text`. That is awkward, and `GetMethods` does list accessors, so it works only by accident.

Setting state is worse. A test script that wants a counter at a certain value, or a text already filled in, has to drive the game there with inputs. `send` can reach a `set_X` accessor, but only for properties, and only with a single-word value, because the words are split on spaces.

For example, the line "get Title/Label Text" prints "get Title/Label Text: no such command" today. Likewise "set Title/Label Text Game Over" prints "set Title/Label Text Game Over: no such command". With the new commands, the first prints the label's current text. The second probably assigns "Game Over" through the `Text` setter, then runs one frame so the change takes effect the way a `send` would, and prints nothing.

Finding the member should follow `send` exactly. That way a script can name a button or a child object and reach a component that sits higher up, as an EZ GUI button's message would. Rather than copy the transform-and-components double loop a second time, I pull it out into an iterator, `components`. It yields the components of the object, then of its parent, and so on, nearest first. `send` then becomes one loop over that sequence. Its order of search is unchanged: same objects, same component order, the first matching method wins. So scripts that rely on which component answers a `send` see no difference.

The printing rule also moves into a small `print` helper that both `send` and `get` use. It keeps the same expression, so a returned Unity object still prints by name and null still prints "null". It needs `System.Collections.Generic` for `IEnumerable<Component>`, so that import joins the others.

For the lookup I write one helper, `member`. For each component in order, it asks the component's type for a public field of that name and for a public property of that name with no index parameters, using `Type.EmptyTypes`. It returns the first component that has either, with the field or property through out parameters. Asking with empty index types matters: a plain `GetProperty(name)` could pick up or trip over an indexer.

When nothing in the chain has the name, the helper throws "no field or property X there". That follows `send`'s "no method ... there" wording, so error lines look alike. Fields come before properties only within one component. A component nearer the object still beats one further up, whichever kind of member it has.

For reading, a field is read with `GetValue`. A property is read through its public getter, invoked with `BindingFlags.DoNotWrapExceptions` as `send` already does. That way, if a getter throws, Main prints the getter's own message rather than the reflection wrapper's generic one. A property without a public getter gives "property X cannot be read".

For writing, the value goes through the same `argument` conversion `send` uses. So a GameObject is looked up by path, a component type takes the first matching component on that object, an enum must be a defined value, and anything else goes through `Convert.ChangeType` with the invariant culture.

A read-only or constant field cannot be assigned, so those give "field X cannot be set". A property without a public setter gives "property X cannot be set". The setter is invoked with `DoNotWrapExceptions` too. A value of the wrong shape fails in the conversion and reports its own message: for instance, "abc" for a float gives a format error.

The value for `set` is every word after the member name, joined with single spaces. That is what lets a text be set to "Game Over". The words were already split with empty entries removed, though, so runs of spaces inside the value collapse to one. That is an accepted limit of the line format.

Exactly three words, such as "set Title/Label Text", would join to an empty string. That would quietly blank a string, or fail oddly in a path lookup. So `run` requires at least four words and otherwise throws "no value". Fewer than three words fails the same check and also gives "no value".

`get` returns from `run` without running a frame, like `show`, since it only observes. `set` breaks to the shared `Engine.frame()` call at the end of the switch, like `send`, so the game reacts before the next command.

Static public fields are found by `GetField` too. Reading or writing them with the component as the target is harmless, because reflection ignores the instance for statics. I don't exclude them.

The header comment says the host only reads commands and runs frames. I add a sentence that commands can also call methods and read or set members, so the comment stays true.

A test script should pin down several things:
- `get` of a text prints it and runs no frame.
- `set` of a multi-word text is visible in a following `show`.
- `set` on an object whose parent holds the component reaches the parent's component.
- A read-only property gives the "cannot be set" line.
- A missing member gives the "no field or property" line.
- An enum value outside the defined names is refused.
- An existing `send` script produces the same output, including a method returning a GameObject printed by name and a null result printed as "null".

@@ -1,6 +1,9 @@
 // The host's part: builds the scene, starts the game, then reads typed commands from standard
-// input, one a line, until the input ends, running frames of the engine's fixed step.
+// input, one a line, until the input ends, running frames of the engine's fixed step. Besides
+// feeding input, commands can call methods of the components and read or set their fields and
+// properties.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -61,6 +64,16 @@
 			case "send":
 				send(target(words[1]), words[2], words[3..]);
 				break;
+			case "get":
+				get(target(words[1]), words[2]);
+				return;
+			case "set":
+				if (words.Length < 4)
+				{
+					throw new ArgumentException("no value");
+				}
+				set(target(words[1]), words[2], string.Join(' ', words[3..]));
+				break;
 			case "show":
 				if (words.Length > 1)
 				{
@@ -87,31 +100,88 @@
 	/// </summary>
 	static void send(GameObject obj, string name, string[] words)
 	{
+		foreach (Component component in components(obj))
+		{
+			foreach (MethodInfo method in component.GetType().GetMethods())
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name == name && parameters.Length == words.Length)
+				{
+					object[] args = new object[words.Length];
+					for (int i = 0; i < args.Length; i++)
+					{
+						args[i] = argument(words[i], parameters[i].ParameterType);
+					}
+					object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+					if (method.ReturnType != typeof(void))
+					{
+						print(result);
+					}
+					return;
+				}
+			}
+		}
+		throw new ArgumentException("no method " + name + " of " + words.Length + " arguments there");
+	}
+
+	/// <summary>The components of the object and then of those above it, nearest first, as send searches them.</summary>
+	static IEnumerable<Component> components(GameObject obj)
+	{
 		for (Transform at = obj.transform; at != null; at = at.parent)
 		{
 			foreach (Component component in at.gameObject.GetComponents<Component>())
 			{
-				foreach (MethodInfo method in component.GetType().GetMethods())
-				{
-					ParameterInfo[] parameters = method.GetParameters();
-					if (method.Name == name && parameters.Length == words.Length)
-					{
-						object[] args = new object[words.Length];
-						for (int i = 0; i < args.Length; i++)
-						{
-							args[i] = argument(words[i], parameters[i].ParameterType);
-						}
-						object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
-						if (method.ReturnType != typeof(void))
-						{
-							Console.WriteLine(result is UnityEngine.Object named ? named.name : result ?? "null");
-						}
-						return;
-					}
-				}
-			}
-		}
-		throw new ArgumentException("no method " + name + " of " + words.Length + " arguments there");
+				yield return component;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the first component, on the object or else above it, with a public field or unindexed
+	/// property of that name, and gives which one it is.
+	/// </summary>
+	static Component member(GameObject obj, string name, out FieldInfo field, out PropertyInfo property)
+	{
+		foreach (Component component in components(obj))
+		{
+			field = component.GetType().GetField(name);
+			property = component.GetType().GetProperty(name, Type.EmptyTypes);
+			if (field != null || property != null)
+			{
+				return component;
+			}
+		}
+		throw new ArgumentException("no field or property " + name + " there");
+	}
+
+	/// <summary>Prints the field or property as send prints what a method returns.</summary>
+	static void get(GameObject obj, string name)
+	{
+		Component component = member(obj, name, out FieldInfo field, out PropertyInfo property);
+		if (field != null)
+		{
+			print(field.GetValue(component));
+			return;
+		}
+		MethodInfo getter = property.GetGetMethod() ?? throw new ArgumentException("property " + name + " cannot be read");
+		print(getter.Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null));
+	}
+
+	/// <summary>Sets the field or property to the word, read as send reads its arguments.</summary>
+	static void set(GameObject obj, string name, string word)
+	{
+		Component component = member(obj, name, out FieldInfo field, out PropertyInfo property);
+		if (field != null)
+		{
+			if (field.IsInitOnly || field.IsLiteral)
+			{
+				throw new ArgumentException("field " + name + " cannot be set");
+			}
+			field.SetValue(component, argument(word, field.FieldType));
+			return;
+		}
+		MethodInfo setter = property.GetSetMethod() ?? throw new ArgumentException("property " + name + " cannot be set");
+		setter.Invoke(component, BindingFlags.DoNotWrapExceptions, null, new object[] { argument(word, property.PropertyType) }, null);
 	}
 
 	static object argument(string word, Type type)
@@ -142,6 +212,12 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Prints a value as the commands report it: an object by its name, nothing as null.</summary>
+	static void print(object value)
+	{
+		Console.WriteLine(value is UnityEngine.Object named ? named.name : value ?? "null");
+	}
+
 	/// <summary>The active objects as an indented tree, with texts, scales other than 1, control states and playing animations.</summary>
 	static void show(GameObject obj, string indent)
 	{
